The serial tests only cover the easiest delivery: one KISS frame, or a pair of GPS sentences, arriving in a single write. A real TNC or GPS on a serial line often packs several frames into one read, or spreads one frame or sentence over several reads. Nothing checks that the program rebuilds frames and sentences across those boundaries, or keeps back-to-back frames apart. Add cases for frames sharing a write, a frame split across writes, and GPS sentences split mid-field, so that a regression in that buffering shows up.

Both tests in this class push their bytes through the pseudo-terminal in one `deviceEnd.Write` call. The KISS test writes a whole escaped frame with FEND at both ends in one go. The GPS test writes a GGA and an RMC sentence as one byte array. With 9600 baud on a socat pair, the program most likely sees each of those as a single read. So the tests prove the decoders work when a read lines up with a frame, and nothing more.

A serial link gives no such promise. The KISS side has to find FEND boundaries in a byte stream. It must keep the unfinished tail of one read for the next read. When two frames arrive together it must produce two frames. The NMEA side must do the same with CR LF line endings. If either decoder threw away a partial buffer, or treated each read as a complete frame, the current tests would still pass. That gap is what I want to close.

I plan two new tests. The first starts the main window with the KISS TNC configured and writes two complete KISS frames back to back in one write. Then it writes a third frame in two parts with a pause between them. The second starts the GPS view and writes the same GGA and RMC pair as the existing GPS test, cut in three pieces: once inside the GGA latitude field and once at the start of the RMC sentence.

Building three more KISS frames inline, the way the current test does, would mean copying the `ax25` list assembly and the escaping loop three more times. So I'll split that code into two static helpers. `UiFrame` assembles the address field from a destination, its SSID byte, a source and its SSID byte, then adds control 0x03, PID 0xF0 and the info bytes. It pads the callsigns to six characters before shifting them, so "APRS" still gives the same bytes as `Shifted("APRS  ")`. `Kiss` wraps a frame as FEND, 0x00 (data on port 0), the escaped bytes, FEND. It keeps the same substitutions: 0xC0 becomes DB DC and 0xDB becomes DB DD. The existing test then calls `Kiss(UiFrame("APRS", 0xE0, "N0CALL", 0xDB, { 'A', 0xC0, 'B' }))`. That yields exactly the bytes it wrote before: the destination shifted, 0xE0, the source shifted, 0xDB escaped to DB DD, 03 F0, 'A', DB DC, 'B', and a closing FEND. Every assertion in that test stays as it is.

The startup code for each side repeats too, so I'll add two instance helpers. `StartWithKissTnc` writes the same four settings lines and starts the window. It also asserts `IsTncSerialPortOpen` and returns the form. `StartGpsView` starts the window, clicks `btnGps`, sets `selectedGpsPort` to the program end and calls `RestartGpsReceiver`. Both return the form so the tests can keep their `using Form1 form = ...` lines. The KISS test keeps its open-port assertion, now run inside the helper.

For the two-in-one-write case I need distinct source SSIDs so the rows can be told apart. An SSID byte with the end-of-address bit and the two reserved bits set is 0x60 | (ssid << 1) | 1. That gives 0x63 for SSID 1, 0x65 for SSID 2 and 0x67 for SSID 3. Going by the existing expectation "N0CALL-13|APRS||UI|A?B", the rows should read "N0CALL-1|APRS||UI|one" and "N0CALL-2|APRS||UI|two". The adjacent FEND bytes between the two frames (C0 C0) are a normal KISS pattern that a decoder must accept without producing an empty frame. I'll have the test wait until each expected row appears exactly once. That also catches the frames being glued into one, which would produce neither row.

For the split frame I write the first 5 bytes. That is FEND, the port byte and three shifted characters of the destination, so the cut falls inside the address field. I pump for 300 ms, longer than the 200 ms that `DrainDeviceEnd` uses per look, so the program has a fair chance to read the first part on its own. Then I write the remaining `split.Length - 5` bytes. The expected row is "N0CALL-3|APRS||UI|three". A decoder that handled each read as a separate frame would reject or garble the three-character stub and the headless tail, and the row would never appear.

On the GPS side, the bytes are `Nmea(...)` of the same two bodies as before, so the expected values carry over. The latitude 4730.1234 N gives 47 + 30.1234/60 = 47.5020566…, shown as "47.502057 N". The longitude 01903.5678 E gives 19 + 3.5678/60 = 19.0594633…, shown as "19.059463 E", and the fix label reads "Fix". The first cut falls at byte 22. "$GPGGA," is seven bytes and "120000.00," is ten more, so the latitude starts at offset 17 and byte 22 falls just after "4730.". The second cut sits at the second '$', which I find with `Array.IndexOf(nmea, (byte)'$', 1)` rather than hard-coding an offset that depends on the checksum text. A pause of 300 ms goes between each write.

I considered adding a test that a sentence with a wrong checksum is ignored. I don't know the program's exact policy for bad sentences, though, and the purpose here is stream reassembly, so I'll leave that out. I also considered asserting the monitor's total row count. But the grid may hold rows from other sources, so counting the specific expected rows is both safer and sharper.

One edge case is that in the split KISS case the program might log a partial frame as a garbage row and still produce the right row later. The exact-once check on the expected text would not catch that. I'll keep the test to what I can state: each intended frame appears, once. When the wait runs out, the failure message lists all rows as the existing test does, so a glued or split frame is easy to spot. The other edge case is timing. All waits use `PumpUntil` with a 5000 ms limit, like the existing GPS and receive waits.

Nothing else in the class changes. The constructor, `Dispose`, `DrainDeviceEnd`, `Nmea` and `RowText` stay the same. The send half of the KISS test, which checks the frame N0TST>CQ with "test line", is also untouched, and no check anywhere is dropped or loosened.

@@ -45,23 +45,12 @@
     [Fact]
     public void KissTncFramesAreReceivedIntoPacketMonitorAndSentKissFramed()
     {
-        File.WriteAllLines(TestProgram.BesideProgram("weltatec.cfg"),
-            new[] { "LocalCallsign=N0TST", "ComPort=" + programEnd, "BaudRate=9600", "TncMode=KISS TNC" });
-        using Form1 form = TestProgram.StartMainWindow();
-        Assert.True((bool)TestProgram.Call(form, "IsTncSerialPortOpen")!);
+        using Form1 form = StartWithKissTnc();
 
         // A UI frame N0CALL-13>APRS: "A", FEND, "B". The source SSID byte 0xDB and the FEND in
         // the info travel escaped as FESC TFESC and FESC TFEND.
-        var ax25 = new List<byte>();
-        ax25.AddRange(Shifted("APRS  "));
-        ax25.Add(0xE0);
-        ax25.AddRange(Shifted("N0CALL"));
-        ax25.AddRange(new byte[] { 0xDB, 0x03, 0xF0, (byte)'A', 0xC0, (byte)'B' });
-        var kiss = new List<byte> { 0xC0, 0x00 };
-        foreach (byte b in ax25)
-            kiss.AddRange(b == 0xC0 ? new byte[] { 0xDB, 0xDC } : b == 0xDB ? new byte[] { 0xDB, 0xDD } : new[] { b });
-        kiss.Add(0xC0);
-        deviceEnd.Write(kiss.ToArray(), 0, kiss.Count);
+        byte[] kiss = Kiss(UiFrame("APRS", 0xE0, "N0CALL", 0xDB, new byte[] { (byte)'A', 0xC0, (byte)'B' }));
+        deviceEnd.Write(kiss, 0, kiss.Length);
 
         DataGridView monitor = TestProgram.Get<DataGridView>(form, "packetMonitorGrid");
         Assert.True(TestProgram.PumpUntil(() => monitor.Rows.Cast<DataGridViewRow>().Any(row => RowText(row) == "N0CALL-13|APRS||UI|A?B"), 5000),
@@ -89,12 +78,33 @@
     }
 
     [Fact]
+    public void KissFramesSharingOneWriteOrSplitAcrossTwoAreEachReceived()
+    {
+        using Form1 form = StartWithKissTnc();
+        DataGridView monitor = TestProgram.Get<DataGridView>(form, "packetMonitorGrid");
+        int RowsWith(string text) => monitor.Rows.Cast<DataGridViewRow>().Count(row => RowText(row) == text);
+        string AllRows() => string.Join("\n", monitor.Rows.Cast<DataGridViewRow>().Select(RowText));
+
+        // Two frames back to back in one write, N0CALL-1>APRS: "one" and N0CALL-2>APRS: "two".
+        byte[] both = Kiss(UiFrame("APRS", 0xE0, "N0CALL", 0x63, Encoding.ASCII.GetBytes("one")))
+            .Concat(Kiss(UiFrame("APRS", 0xE0, "N0CALL", 0x65, Encoding.ASCII.GetBytes("two")))).ToArray();
+        deviceEnd.Write(both, 0, both.Length);
+        Assert.True(TestProgram.PumpUntil(() => RowsWith("N0CALL-1|APRS||UI|one") == 1 && RowsWith("N0CALL-2|APRS||UI|two") == 1, 5000),
+            AllRows());
+
+        // N0CALL-3>APRS: "three" in two writes, cut inside the destination address, with a pause
+        // between them long enough for the program to read the first part on its own.
+        byte[] split = Kiss(UiFrame("APRS", 0xE0, "N0CALL", 0x67, Encoding.ASCII.GetBytes("three")));
+        deviceEnd.Write(split, 0, 5);
+        TestProgram.Pump(300);
+        deviceEnd.Write(split, 5, split.Length - 5);
+        Assert.True(TestProgram.PumpUntil(() => RowsWith("N0CALL-3|APRS||UI|three") == 1, 5000), AllRows());
+    }
+
+    [Fact]
     public void GpsSentencesSetPositionAndFixInGpsView()
     {
-        using Form1 form = TestProgram.StartMainWindow();
-        TestProgram.Get<ToolStripItem>(form, "btnGps").PerformClick();
-        TestProgram.Set(form, "selectedGpsPort", programEnd);
-        TestProgram.Call(form, "RestartGpsReceiver");
+        using Form1 form = StartGpsView();
 
         byte[] nmea = Encoding.ASCII.GetBytes(
             Nmea("GPGGA,120000.00,4730.1234,N,01903.5678,E,1,08,0.9,123.4,M,44.0,M,,") +
@@ -107,11 +117,76 @@
         Assert.Equal("Fix", TestProgram.Get<Label>(form, "gpsFixValueLabel").Text);
     }
 
+    [Fact]
+    public void GpsSentencesSplitAcrossWritesAreStillRead()
+    {
+        using Form1 form = StartGpsView();
+
+        // The same fix as above, cut inside the latitude of the GGA sentence and again where the
+        // RMC sentence begins, with pauses so that each part is read on its own.
+        byte[] nmea = Encoding.ASCII.GetBytes(
+            Nmea("GPGGA,120000.00,4730.1234,N,01903.5678,E,1,08,0.9,123.4,M,44.0,M,,") +
+            Nmea("GPRMC,120000.00,A,4730.1234,N,01903.5678,E,012.5,084.4,010125,,,A"));
+        int rmc = Array.IndexOf(nmea, (byte)'$', 1);
+        deviceEnd.Write(nmea, 0, 22);
+        TestProgram.Pump(300);
+        deviceEnd.Write(nmea, 22, rmc - 22);
+        TestProgram.Pump(300);
+        deviceEnd.Write(nmea, rmc, nmea.Length - rmc);
+
+        Label latitude = TestProgram.Get<Label>(form, "gpsLatitudeValueLabel");
+        Assert.True(TestProgram.PumpUntil(() => latitude.Text == "47.502057 N", 5000), latitude.Text);
+        Assert.Equal("19.059463 E", TestProgram.Get<Label>(form, "gpsLongitudeValueLabel").Text);
+        Assert.Equal("Fix", TestProgram.Get<Label>(form, "gpsFixValueLabel").Text);
+    }
+
     private static byte[] Shifted(string text) => text.Select(c => (byte)(c << 1)).ToArray();
 
+    // A UI frame source>destination with no digipeaters: callsigns padded to six and shifted,
+    // each followed by its SSID byte as given, then control 0x03, PID 0xF0 and the info.
+    private static byte[] UiFrame(string destination, byte destinationSsid, string source, byte sourceSsid, byte[] info)
+    {
+        var ax25 = new List<byte>();
+        ax25.AddRange(Shifted(destination.PadRight(6)));
+        ax25.Add(destinationSsid);
+        ax25.AddRange(Shifted(source.PadRight(6)));
+        ax25.Add(sourceSsid);
+        ax25.AddRange(new byte[] { 0x03, 0xF0 });
+        ax25.AddRange(info);
+        return ax25.ToArray();
+    }
+
+    // FEND, data on port 0, the frame with FEND and FESC escaped, FEND.
+    private static byte[] Kiss(byte[] ax25)
+    {
+        var kiss = new List<byte> { 0xC0, 0x00 };
+        foreach (byte b in ax25)
+            kiss.AddRange(b == 0xC0 ? new byte[] { 0xDB, 0xDC } : b == 0xDB ? new byte[] { 0xDB, 0xDD } : new[] { b });
+        kiss.Add(0xC0);
+        return kiss.ToArray();
+    }
+
     private static string Nmea(string body) => "$" + body + "*" + body.Aggregate(0, (sum, c) => sum ^ c).ToString("X2") + "\r\n";
 
     private static string RowText(DataGridViewRow row) => string.Join("|", row.Cells.Cast<DataGridViewCell>().Skip(1).Select(cell => cell.Value));
+
+    private Form1 StartWithKissTnc()
+    {
+        File.WriteAllLines(TestProgram.BesideProgram("weltatec.cfg"),
+            new[] { "LocalCallsign=N0TST", "ComPort=" + programEnd, "BaudRate=9600", "TncMode=KISS TNC" });
+        Form1 form = TestProgram.StartMainWindow();
+        Assert.True((bool)TestProgram.Call(form, "IsTncSerialPortOpen")!);
+        return form;
+    }
+
+    private Form1 StartGpsView()
+    {
+        Form1 form = TestProgram.StartMainWindow();
+        TestProgram.Get<ToolStripItem>(form, "btnGps").PerformClick();
+        TestProgram.Set(form, "selectedGpsPort", programEnd);
+        TestProgram.Call(form, "RestartGpsReceiver");
+        return form;
+    }
 
     private byte[] DrainDeviceEnd()
     {
